The test harness has two separate ways of deciding whether a message box is open and still unanswered. Message looks for one kind of form, and NoMessage uses a different type test written out again. If the two drift apart, a test could answer a box that NoMessage never counts, or the reverse. Both should rely on one definition of "an open, unanswered message box".

Message and NoMessage ask the same question of the window's thread. Is there a form in Application.OpenForms that is a message box, is Visible, and still has DialogResult None? Each method runs that scan in its own Ui lambda. Message finds the private nested type "MessageBoxForm" of MessageBox through reflection and keeps it as text.DeclaringType. It then tests forms with IsInstanceOfType and returns the form. NoMessage instead tests f.GetType().DeclaringType == typeof(MessageBox) and returns a bool. So the rule for what counts as a pending box is written twice, in two different forms. Any later change, such as a new condition on Visible or DialogResult, has to be made in both places.

I will make one private helper that returns the open, unanswered box or null. Its type test uses the same nested type, looked up once and kept in a static field. Message then waits with Until(() => (box = OpenMessageBox()) != null, ...). It reads msgbox_text from the same static type, so the nested type is also looked up only once. NoMessage becomes a single assertion that the helper returns null.

The code suggests another way: keep NoMessage's DeclaringType test and use it in Message as well. I do not take it, because Message reads msgbox_text from the box it finds. If a form of some other nested type were found, GetValue would throw. The IsInstanceOfType test against MessageBoxForm is the one that makes the field read safe, so that is the rule both should share. MessageBoxForm is probably the only form class nested in MessageBox, so NoMessage finds the same boxes as today. Its time, its message "unexpected message box" and its failure condition stay as they are. Message keeps its timeout, its "no message box appeared" text, the answer it sets through BeginInvoke and the 300 ms pause after it.

Two cases check the behaviour. Suppose a box from the program is visible and not yet answered. Before, Message returns it and NoMessage's lambda returns true, so the assertion fails. Afterwards, the helper returns that form, Message uses it, and NoMessage's Assert.True(... == null) fails with the same text. Now suppose a box has just been answered, so its DialogResult is OK while it is still closing. Both old scans skip it, and the helper skips it too. A parameter dialog of the program is skipped by both old tests, since its DeclaringType is not MessageBox and it is not a MessageBoxForm, and the helper skips it as well.

Nothing public changes. Message and NoMessage keep their signatures and defaults, so calls such as Assert.Equal("设备无响应！", app.Message()) and app.NoMessage() behave as before. The helper uses Ui, so it is safe from the test thread. A test that shows a box, answers it, and then calls NoMessage would show that both methods agree on what a pending box is.

@@ -180,19 +180,9 @@
         /// </summary>
         public string Message(DialogResult answer = DialogResult.OK, int timeoutMs = 15000)
         {
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = MessageBoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Form box = null;
-            Until(() =>
-            {
-                box = Ui(() =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (text.DeclaringType.IsInstanceOfType(f) && f.Visible && f.DialogResult == DialogResult.None) return f;
-                    return null;
-                });
-                return box != null;
-            }, timeoutMs, "no message box appeared");
+            Until(() => (box = OpenMessageBox()) != null, timeoutMs, "no message box appeared");
             string said = (string)text.GetValue(box);
             box.BeginInvoke(new Action(() => box.DialogResult = answer));
             // Lets the handler that showed the box go on past it before the next click, as a user's
@@ -205,12 +195,21 @@
         public void NoMessage(int ms = 1500)
         {
             Thread.Sleep(ms);
-            Assert.False(Ui(() =>
+            Assert.True(OpenMessageBox() == null, "unexpected message box");
+        }
+
+        /// <summary>The class of the program's message boxes, inside MessageBox.</summary>
+        private static readonly Type MessageBoxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+
+        /// <summary>The message box that is open and not yet answered, or null.</summary>
+        private Form OpenMessageBox()
+        {
+            return Ui(() =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().DeclaringType == typeof(MessageBox) && f.Visible && f.DialogResult == DialogResult.None) return true;
-                return false;
-            }), "unexpected message box");
+                    if (MessageBoxType.IsInstanceOfType(f) && f.Visible && f.DialogResult == DialogResult.None) return f;
+                return null;
+            });
         }
 
         public static void Until(Func<bool> done, int timeoutMs = 10000, string what = "condition")
